The four-point angle calculation returns the raw difference between two directions, so a small turn across the ±180° line comes back as almost a full turn the other way: 170° to -170° gives -340. Callers should be able to ask for the shortest signed turn instead, above -180 and up to 180, with a half turn always 180. Existing calls must keep today's results.

The four-point Angle measures each direction against its own horizontal reference through Radin, subtracts the start from the end and converts to degrees. Each direction is signed and lies between -π and π, so the subtraction can land anywhere up to a full turn either way. The comment above it admits as much. Whenever the two directions sit on opposite sides of the ±180° line, the number describes the long way round, although the geometry is a small turn. Anyone who compares that value with a threshold or uses it as a rotation step has to fold it back first.

I want this to be a choice, not a new default. The unfolded value is what the method promises today, and some code may rest on it, so an optional fifth parameter that is off by default keeps every four-argument call on the same arithmetic. The callers I know of, in the shape and canvas code, use the three-point overload, which gains nothing here because it is a single Radin result and not a difference. A method group converted to a four-argument delegate would no longer bind; that seems unlikely, but is worth a quick search.

For the example in the comment, start 170° and end -170° give about -340 now and still do without the option; with it, 360 is added and the answer is about 20. The mirrored case, -170° to 170°, gives about 340 now and about -20 with the option. A turn from 10° to 50° is 40 either way. Since the input is a difference of two values within a half turn of zero, one correction by 360 is always enough, and I see no need for a remainder or a loop.

The awkward case is the exact half turn. Radin rounds to float, so going from -90° to 90° yields a value a hair above 180, and the reverse yields one a hair below -180. A plain comparison would fold the first to just above -180 and the second to just below 180, leaving the sign to rounding noise. I therefore settle anything within Tolerance of ±180 as 180 before folding. The float error is far smaller than that threshold once converted to degrees, and reusing the shared constant fits the class, though its description at the top then has to mention this use too.

The folding belongs in a private helper beside Radin, because only this overload needs it. Tests should pin the default at about -340 for the 170° to -170° case, the option at about 20 and -20 for the two crossings, 180 for a half turn in both directions, and an ordinary small turn that is identical with and without the option. Comparisons need a small margin because of the float rounding, except for the half turn, which is returned as exactly 180.

@@ -2,7 +2,8 @@
  * Plane-geometry helpers on WPF Points for angles, line intersections, bounding-box centres and
  * distances. Both Angle overloads rest on Radin, which returns a signed angle in radians between
  * two directions from an origin, and convert its result to degrees. Tolerance is the shared
- * threshold below which coordinate, cross-product and slope differences count as zero.
+ * threshold below which coordinate, cross-product and slope differences count as zero; it also
+ * decides when a normalized angle counts as a half turn.
  */
 using System;
 using System.Windows;
@@ -40,8 +41,9 @@
         /// <param name="p1">开始点</param>
         /// <param name="origin2">结束点原点</param>
         /// <param name="p2">结束点</param>
+        /// <param name="normalize">是否将结果归一到(-180, 180]，默认不归一</param>
         /// <returns>角度</returns>
-        public static double Angle(Point origin1, Point p1, Point origin2, Point p2)
+        public static double Angle(Point origin1, Point p1, Point origin2, Point p2, bool normalize = false)
         {
             // Each direction is measured against a horizontal reference 100 units right of its own
             // origin, so the result is the turn from the first direction to the second. The 100
@@ -49,9 +51,13 @@
             double radinStart = Radin(origin1, new Point(origin1.X + 100, origin1.Y), p1);
             double radinEnd = Radin(origin2, new Point(origin2.X + 100, origin2.Y), p2);
 
-            // The difference is not normalized and can reach ±360: start 170° and end -170° gives
-            // -340.
+            // The raw difference can reach ±360: start 170° and end -170° gives -340. With
+            // normalize the same turn is given the short way round, as 20.
             double angle = (radinEnd - radinStart) / Math.PI * 180;
+            if (normalize)
+            {
+                angle = NormalizeAngle(angle);
+            }
 
             return angle;
         }
@@ -124,6 +130,28 @@
             return cosfi;
         }
 
+        /// <summary>
+        /// 将两个方向的角度差归一到(-180, 180]
+        /// </summary>
+        /// <param name="angle">角度差，范围为±360</param>
+        /// <returns>归一后的角度</returns>
+        private static double NormalizeAngle(double angle)
+        {
+            // Radin rounds to float, so a half turn can land a hair on either side of ±180. It is
+            // settled as 180 here; otherwise its sign would depend on the rounding.
+            if (Math.Abs(Math.Abs(angle) - 180) < Tolerance)
+            {
+                return 180d;
+            }
+
+            // The input never exceeds one full turn, so a single correction is enough.
+            if (angle > 180)
+            {
+                return angle - 360;
+            }
+            return angle < -180 ? angle + 360 : angle;
+        }
+
         #endregion
 
         #region 直线与直线交点
